Handlers of the scroll bar notification get the bar's direction, its scroll information and the view style, but nothing says what the scroll figures count. In a List view the horizontal bar moves by whole columns, in a Details view the vertical bar moves by items, and the other bars move by pixels. Each handler has to work that out from style and direction, and a wrong guess makes it scroll by the wrong distance. The event arguments should state the unit themselves. Assume a Details view without groups and document that limit. Existing callers must work unchanged.

The event arguments carry a direction, a SCROLLINFO, a visibility flag and a View, and the constructor simply stores all four. What is missing is the meaning of the numbers inside the SCROLLINFO. A position of 3 on the horizontal bar of a List view is three columns, while the same 3 on the horizontal bar of a Details view is three pixels. Nothing in the object tells the two apart directly, so the knowledge has to live in whoever handles the event.

That need is real in this program. The handler in RoundScrollListView switches on e.direction, keeps e.ScrollInfo for each bar and compares e.Style with View.List. It is probably that comparison which deals with column scrolling, though I would have to check what it does with the result. Any second handler would have to repeat the same rule, and it is easy to remember the List case and forget that the vertical bar in Details counts items.

The unit depends on exactly two things the constructor already receives, the style and the direction. So I can derive it there and need no further parameter. CustomListView builds the object in two places, once with SB_HORZ and once with SB_VERT, passing this.View each time, and both calls keep compiling and automatically get the right unit. Asking the caller to pass the unit would only move the rule to those two calls and break the present signature.

I prefer a small enum, ScrollBarUnit, with Pixel, Item and Column, over a boolean such as "scrolls by column". A boolean would cover the List case but leave the Details case to be guessed again. I store the result in a field beside the others instead of computing it on each read, because the constructor comment says that all values are fixed when the object is built, and the new value should follow the same rule. The read-only property Unit sits after Style, since the style is half of what decides it.

The conditions have to test both inputs. A List view with SB_HORZ gives Column, a Details view with SB_VERT gives Item, and everything else falls to Pixel. The horizontal bar in Details must not become Item, because the columns there slide by pixels. A List view with SB_VERT also ends up as Pixel. A List view lays its items out in columns and normally has no vertical bar, so that answer is only a harmless default, and I see no reason to throw for it.

There is one limit I cannot remove from here. When a Details view shows its items in groups, the native control scrolls vertically by pixels, and neither the style nor the direction reveals whether groups are on. I therefore say in the comment on Item that it holds for a view without groups. Whether CustomListView ever turns groups on still has to be checked. If it does, the caller would need to supply that fact, which is a separate step.

Take two inputs. With View.List, SB_HORZ and a position of 3, today the handler reads the style, the direction and the scroll information and must know by itself that 3 means columns; afterwards Unit is Column and says so. With View.Details, SB_VERT and a position of 40, today nothing warns that 40 is an item count and not a distance in pixels; afterwards Unit is Item. In both cases ScrollInfo, Visible and Style return what they return now, because their assignments stay as they are.

A test should build the arguments for each combination that matters: List and Details with both directions, plus one icon style such as LargeIcon with SB_VERT, which must give Pixel. The two Details cases belong side by side, since they catch a condition that looks at the style alone. It is also worth asserting that the visibility flag has no influence, so that a hidden bar reports the same unit as a shown one. Moving the existing handler over to the new property can wait, as its own comparison with View.List remains valid.

@@ -2,6 +2,29 @@
 
 namespace CommonControls.ListView
 {
+    #region ScrollBarUnit
+    /// <summary>
+    /// what one step of the scroll position stands for
+    /// </summary>
+    public enum ScrollBarUnit
+    {
+        /// <summary>
+        /// one pixel
+        /// </summary>
+        Pixel,
+
+        /// <summary>
+        /// one item; holds for a Details view that does not show groups
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// one column of items in a List view
+        /// </summary>
+        Column
+    }
+    #endregion
+
     #region ShowScrollBarEventArgs
     /// <summary>
     /// this class is used for scroll bar display control
@@ -29,6 +52,11 @@
         private bool m_visible;
 
         /// <summary>
+        /// the unit of the scroll information
+        /// </summary>
+        private ScrollBarUnit m_unit;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="t">Direction</param>
@@ -45,6 +73,20 @@
             m_scrollInfo = _scro;
             m_visible = _vi;
             m_style = _sty;
+
+            // The unit depends on the view and on the bar, so both have to be checked.
+            if (_sty == View.List && t == Win32.ScrollBarDirection.SB_HORZ)
+            {
+                m_unit = ScrollBarUnit.Column;
+            }
+            else if (_sty == View.Details && t == Win32.ScrollBarDirection.SB_VERT)
+            {
+                m_unit = ScrollBarUnit.Item;
+            }
+            else
+            {
+                m_unit = ScrollBarUnit.Pixel;
+            }
         }
 
         /// <summary>
@@ -90,6 +132,17 @@
                 return m_style;
             }
         }
+
+        /// <summary>
+        /// the unit in which the values of ScrollInfo are counted
+        /// </summary>
+        public ScrollBarUnit Unit
+        {
+            get
+            {
+                return m_unit;
+            }
+        }
     }
     #endregion
 }
